When the master voice library holds more than one voice for the same script and avatar, the player only ever receives the first. Once that one is held, the pair counts as complete, so the remaining voices can never be unlocked. The same library ID can also appear twice in one request if a pair is queued twice.

A script should count as obtained for an avatar only when all of its library voices are held. Every grant should report exactly the voices still missing, each once. Pairs with no library entry must keep finishing through the callback without a request.

The grant logic works on pairs of script ID and avatar ID, but what the server receives, and what the player's voice list stores, is the Avatar_library_id of a master row. The translation from one to the other goes through GetMasterAvatarLibrary, which uses Find and therefore returns the first matching row and nothing else. If the master library carries two rows for one pair, the second row is invisible to everything that depends on this lookup.

That hurts in two places that reinforce each other. SaveVoiceLibrary puts only findMaster.Avatar_library_id into the notice for the avatar, so the first grant sends one ID. IsAllreadyGeted then asks whether that same first ID is in the player's VoiceNoList, and once it is, the pair is reported as held. No later grant gets past that check, so the second voice stays locked for good, not merely until the next attempt.

Let me take avatar 5 and one script with two master rows, library IDs 900 and 901 in that order, and a player who holds neither. Today the lookup returns the row for 900, the pair is not held, and the request carries a voice list of just 900. On the next check the lookup returns 900 again, the voice list contains it, and IsAllreadyGeted answers true. CheckAndSaveVoiceLibrary then goes straight to its callback, and 901 is never mentioned to the server.

With the new logic the first check finds both rows and sees that 900 is not held, so the pair is not complete, and the request carries 900 and 901. If the player already holds 900 from an earlier grant, the check finds 901 missing, answers false, and the request carries 901 alone. Only when both are held does the pair count as obtained. Players who have already received the first voice can therefore catch up the next time the pair is checked, with no special migration step.

The root of the fix is to make the master lookup return all matching rows. I replace the private single-row lookup with one that uses FindAll on the same predicate and gives an empty list when nothing matches. It is private, so the new name and return type concern only this class. Keeping the old single-row version alongside would invite the same mistake again, because a caller could easily reach for it and silently drop voices.

On top of that lookup I want one answer to the question of which library IDs are still missing for a pair. SaveVoiceLibrary needs the actual IDs, and the motion entry point needs to know whether there are any. Both rely on the same test for a single held library ID, which keeps the present rule: an entry in AvatarVoiceList for that avatar whose VoiceNoList contains the ID. IsAllreadyGeted uses that same test on each row, so the check and the request cannot disagree about what is held.

IsAllreadyGeted has one behaviour I deliberately preserve: with no master row it returns false, not true. An "all rows held" test over an empty list would naturally come out true, which would quietly flip that answer. So the empty case stays as its own early return. The final result for CheckAndSaveVoiceLibrary is then as it is today: the pair goes on to SaveVoiceLibrary, finds nothing to report there, is dropped, and the callback runs without an API call.

SaveVoiceLibrary has to filter on held IDs itself, which it does not do now. Until now a pair was either wholly held or wholly missing as far as the code could tell, so checking before the call was enough. Once a pair can be half held, passing the check no longer means every ID behind it is missing, and sending 900 again to obtain 901 would be wrong. The filter belongs where IDs are put into the notice, because that is the only step that sees them individually.

The other fault in that step is repetition. The present code adds an ID for every row it processes without looking at what the voice list already has. Two queued rows for the same pair, script X on avatar 5 with the single ID 900, give a list of 900 and 900. That could probably arise if a player owns two copies of one avatar, since the player avatar ID is kept separately from the avatar ID. With the new logic the second occurrence finds 900 already in the list and skips it, so the list holds 900 once.

I considered carrying the library ID inside NotRegistData, so that each queued row would stand for one voice and no longer for a pair. It would be precise, but every place that builds such a row would have to resolve master rows first, and the constructor would change for all of them. The entry points think in scripts, and expanding a pair at the moment the notice is built keeps that knowledge in one spot. The rows stay as they are, and only the description of what they mean needs adjusting.

The grouping itself does not need to move. An avatar still gets one notice entry, created when its first useful row is seen, and that entry keeps the PlayerAvatarId from that row. What matters is that the missing IDs are computed before the entry is created: a pair with nothing missing is skipped early, so no avatar ends up in the request with an empty voice list. When nothing remains at all, the existing count check on the notice list still decides whether to call the API.

CheckAndSaveMotionExecuteVoiceLibrary fetches a master row only to test it for null, next to the held check. Both conditions amount to there being no missing library ID, so asking for that list and testing for zero covers them together. A pair with no row still finishes through the callback, and so does a fully held one. A half-held pair now continues to the ownership lookup and on to a request, which is the point of the change.

Callers can notice two things. A request may carry more library IDs than before, or may be sent where the callback used to run at once, because a pair once considered finished still lacks a voice. The avatar manager waits on SearchAndSaveDiffDataCoroutine, so any extra request is probably just covered by that existing wait. For master data with a single row per pair and no pair queued twice, the request contents are the same as today. The cost is that FindAll always scans the whole library, where Find stops at a match; for pairs with no row the scan was already complete.

A test should set up two master rows for one pair and pin down the three states: neither voice held gives both IDs in master order, the first held gives only the second, and both held gives the callback with no request. Beside those I would keep a case with no master row, which must still reach the callback without a call, and one where the same pair is queued twice and the ID shows up once. The component can already be created on a bare game object in the tests, so the remaining work is probably in supplying the player and master data.

@@ -3,10 +3,11 @@
  * the voices the player already holds, then reporting the missing ones to the server. Static
  * tables group script IDs by how they unlock: days since the avatar was obtained, avatar level
  * bands, visiting the detail screen and finishing a dress-up. Every entry point builds
- * NotRegistData rows for script and avatar pairs that are not yet held. The shared
- * SaveVoiceLibrary groups those rows per avatar into one VoiceNoticeavatarlist request, or calls
- * the end callback at once when nothing is left to send. Coroutine wrappers wait for that callback
- * one frame at a time.
+ * NotRegistData rows for script and avatar pairs that are not yet held. A pair can have several
+ * master library entries, and it counts as held only when the player holds all of them. The shared
+ * SaveVoiceLibrary turns those rows into the library IDs still missing and groups them per avatar
+ * into one VoiceNoticeavatarlist request, or calls the end callback at once when nothing is left
+ * to send. Coroutine wrappers wait for that callback one frame at a time.
  */
 using Valdezo.Avatar;
 using Valdezo.Avatar.AvatarBehaviourCondition;
@@ -30,8 +31,8 @@
         private class NotRegistData
         {
             /// <summary>
-            /// One script and avatar pair still missing from the library, together with the player
-            /// avatar ID the request needs.
+            /// One script and avatar pair that is not held in full, together with the player avatar
+            /// ID the request needs. Which of its library voices are missing is resolved on save.
             /// </summary>
             public NotRegistData(int scriptId, int avatarId, string playerAvatarId)
             {
@@ -202,9 +203,10 @@
         /// <param name="avatarId"></param>
         public void CheckAndSaveVoiceLibrary(int scriptId, int avatarId,string playerAvatarId,Action apiEndCallback)
         {
-            // Pairs already held skip the request and run the callback at once. A pair with no
-            // master entry counts as not held, but SaveVoiceLibrary then drops it and runs the
-            // callback without an API call.
+            // Pairs whose library voices are all held skip the request and run the callback at
+            // once. A pair held only in part goes on, and just its missing voices are sent. A pair
+            // with no master entry counts as not held, but SaveVoiceLibrary then drops it and runs
+            // the callback without an API call.
             if (!IsAllreadyGeted(scriptId, avatarId))
             {
                 SaveVoiceLibrary(new NotRegistData(scriptId, avatarId, playerAvatarId), apiEndCallback);
@@ -238,24 +240,26 @@
         private void SaveVoiceLibrary(List<NotRegistData> datas, Action apiEndCallback)
         {
             // Rows are grouped per avatar: each avatar gets one notice entry, and its voice list
-            // holds master Avatar_library_id values, not script IDs.
+            // holds the master Avatar_library_id values still missing, not script IDs.
             List<AvatarVoiceNoticeInfo> avatarVoiceNoticeInfoList = new List<AvatarVoiceNoticeInfo>();
 
             foreach (NotRegistData row in datas)
             {
-                // Null rows and pairs with no master library entry are skipped without an error.
+                // Null rows are skipped without an error, and so are pairs with nothing to report,
+                // either because the master has no entry or because every voice is held.
                 if (row == null)
                 {
                     continue;
                 }
-                var findMaster = GetMasterAvatarLibrary(row.scriptId, row.avatarId);
-                if (findMaster == null)
+                List<int> notHeldLibraryIds = GetNotHeldLibraryIds(row.scriptId, row.avatarId);
+                if (notHeldLibraryIds.Count == 0)
                 {
                     continue;
                 }
 
                 // For example, rows (script A, avatar 5), (script B, avatar 5) and (script C,
-                // avatar 7) give two entries: avatar 5 with two library IDs and avatar 7 with one.
+                // avatar 7) with one missing voice each give two entries: avatar 5 with two library
+                // IDs and avatar 7 with one. A script with two missing voices adds both of them.
                 // The PlayerAvatarId stored is the one from the first row seen for that avatar.
                 AvatarVoiceNoticeInfo avatarVoiceNoticeInfo = avatarVoiceNoticeInfoList.Find(obj => obj.AvatarId == row.avatarId);
                 if (avatarVoiceNoticeInfo == null)
@@ -266,7 +270,15 @@
                     avatarVoiceNoticeInfo.VoiceNoList = new List<int>();
                     avatarVoiceNoticeInfoList.Add(avatarVoiceNoticeInfo);
                 }
-                avatarVoiceNoticeInfo.VoiceNoList.Add(findMaster.Avatar_library_id);
+
+                // Each library ID is sent once, even when the same pair was queued twice.
+                foreach (int libraryId in notHeldLibraryIds)
+                {
+                    if (!avatarVoiceNoticeInfo.VoiceNoList.Contains(libraryId))
+                    {
+                        avatarVoiceNoticeInfo.VoiceNoList.Add(libraryId);
+                    }
+                }
             }
 
             // The callback goes to ApiManager only when something is sent. With nothing to send it
@@ -380,20 +392,16 @@
         /// <returns></returns>
         private bool IsAllreadyGeted(int scriptId, int avatarId)
         {
-            // A pair counts as held when the player's voice list has an entry for this avatar
-            // whose VoiceNoList contains the master row's Avatar_library_id. Without a master row
-            // the answer is false.
-            var findMaster = GetMasterAvatarLibrary(scriptId, avatarId);
-            if (findMaster == null)
+            // A pair counts as held only when the player holds the voice of every master row for
+            // it, so one missing voice is enough to answer false. Without a master row the answer
+            // is false as well.
+            List<MasterAvatarLibrary> masterList = GetMasterAvatarLibraryList(scriptId, avatarId);
+            if (masterList.Count == 0)
             {
                 return false;
             }
 
-            var findVoice = DataManager.PlayerData.AvatarVoiceList.Find(
-                obj => obj.AvatarVoiceInfo.AvatarId == avatarId &&
-                    obj.AvatarVoiceInfo.VoiceNoList.Contains(findMaster.Avatar_library_id));
-
-            if (findVoice == null)
+            if (masterList.Exists(obj => !IsHeldLibraryId(avatarId, obj.Avatar_library_id)))
             {
                 return false;
             }
@@ -436,11 +444,10 @@
         /// </summary>
         public void CheckAndSaveMotionExecuteVoiceLibrary(int scriptId, int avatarId, Action apiEndCallback)
         {
-            // Returns through the callback without a request when there is no master row, when the
-            // voice is already held, or when the player does not own the avatar.
-            var findMaster = GetMasterAvatarLibrary(scriptId, avatarId);
-
-            if(findMaster == null || IsAllreadyGeted(scriptId, avatarId))
+            // Returns through the callback without a request when the pair has no missing voice,
+            // which covers both a pair with no master row and a pair held in full, or when the
+            // player does not own the avatar.
+            if(GetNotHeldLibraryIds(scriptId, avatarId).Count == 0)
             {
                 if(apiEndCallback != null)
                 {
@@ -465,17 +472,56 @@
         }
 
         /// <summary>
-        /// マスターデータから該当するVoice情報を取得
+        /// マスターデータから該当するVoice情報を全件取得
         /// </summary>
         /// <param name="scriptId"></param>
         /// <param name="avatarId"></param>
         /// <returns></returns>
-        private MasterAvatarLibrary GetMasterAvatarLibrary(int scriptId, int avatarId)
-        {
-            // Returns the first master row matching both avatar ID and script ID, or null when
-            // none does.
-            return DataManager.MasterData.MasterAvatarLibrary.Find(
+        private List<MasterAvatarLibrary> GetMasterAvatarLibraryList(int scriptId, int avatarId)
+        {
+            // Returns every master row matching both avatar ID and script ID, in master order, or
+            // an empty list when none does.
+            return DataManager.MasterData.MasterAvatarLibrary.FindAll(
                     obj => obj.Avatar_id == avatarId && obj.Script_id == scriptId);
+        }
+
+        /// <summary>
+        /// 該当するボイスのうち、未取得のライブラリIDリストを返す
+        /// </summary>
+        /// <param name="scriptId"></param>
+        /// <param name="avatarId"></param>
+        /// <returns></returns>
+        private List<int> GetNotHeldLibraryIds(int scriptId, int avatarId)
+        {
+            // Empty both when the pair has no master row and when all of its voices are held;
+            // IsAllreadyGeted tells the two cases apart.
+            List<int> notHeldLibraryIds = new List<int>();
+            foreach (MasterAvatarLibrary master in GetMasterAvatarLibraryList(scriptId, avatarId))
+            {
+                if (!IsHeldLibraryId(avatarId, master.Avatar_library_id))
+                {
+                    notHeldLibraryIds.Add(master.Avatar_library_id);
+                }
+            }
+
+            return notHeldLibraryIds;
+        }
+
+        /// <summary>
+        /// ライブラリIDのボイスが取得済みか判定する
+        /// </summary>
+        /// <param name="avatarId"></param>
+        /// <param name="libraryId"></param>
+        /// <returns></returns>
+        private bool IsHeldLibraryId(int avatarId, int libraryId)
+        {
+            // Held means the player's voice list has an entry for this avatar whose VoiceNoList
+            // contains the library ID.
+            var findVoice = DataManager.PlayerData.AvatarVoiceList.Find(
+                obj => obj.AvatarVoiceInfo.AvatarId == avatarId &&
+                    obj.AvatarVoiceInfo.VoiceNoList.Contains(libraryId));
+
+            return findVoice != null;
         }
 
         /// <summary>
